The strategy for beating levels at a tier or higher says too little when quest data is wrong. A quest of the wrong type gets a warning with its type only, and level matching does not check the type at all. An unknown tier sub-type, a needed amount of zero or less, and a city config with no level nodes all pass silently. Each case should log a warning that explains the problem. Where a quest is at fault, the warning should give its type, sub-type and needed amount, so designers can find the bad entry. Return values must stay as they are.

The strategy answers two questions about a quest: whether it can trigger, and which levels match it. Between them, the answers depend on values that come with the quest, namely its type, its sub-type and its needed amount. Today only one bad input is reported. `CanTrigger` runs `TypeCheck` and, when that fails, logs "Wrong Strategy for quest: " followed by the quest type, then returns false. That message names neither the type that was expected nor anything that tells one quest of a type from another.

The other bad inputs give a normal-looking answer. `CanTrigger` casts the sub-type enum to an int and hands it on as the objective tier, whatever the number is. `GetMatchingLevels` has a comment stating that any value other than Tier3 and Tier2 uses the order 1, 2, 3, so an unknown sub-type quietly behaves like Tier1. It also starts building filters without looking at the quest type. And the comment above the loop says that a needed amount of zero or less is already satisfied by the first node, so a quest that asks for nothing passes without a word.

The empty level list is the reverse case. With a count of 0 the loop starts at index -1, never runs, and the method falls through to `return false`. From outside this looks exactly like a player who has no qualifying wins left, although the real cause is a city config without level nodes. Someone looking into why the quest never triggers gets no hint of the difference.

I want to report these cases and leave the answers alone. Returning false for an unknown tier, or an empty list for a wrong quest type, is tempting, but the comment about "any other value" shows that the Tier1 order is a chosen fallback, and quests may be relying on it. Throwing is worse still, because one bad quest entry would then stop whatever is evaluating quests. The strategy already uses `SBDebug.LogWarning` for a mismatch, so a warning is the natural form here too.

For the tier check I compare against the three named members Tier1, Tier2 and Tier3, and not against a numeric range such as 1 to 3. The switch works by name, and the underlying numbers are declared with the enum, so a range check would add an assumption that the enum's author never agreed to. If the enum has a further member that means something like "any tier", quests using it will now log a warning while behaving as before. That is probably not the case, but it is worth checking.

The two methods need different explanations for the same fault. In `CanTrigger` the warning says which number goes into the check as the objective tier. In `GetMatchingLevels` it says that levels are matched in the Tier1 order. So the shared helpers `WarnWrongQuestType` and `WarnUnsupportedTier` take the consequence as a text, and `DescribeQuest` supplies the quest's own values. The messages are built only once a check has failed, so a valid quest costs a few comparisons and no string work.

Take a quest of some other type, say `OtherType`, with sub-type Tier2 and a needed amount of 5. At present `CanTrigger` logs "Wrong Strategy for quest: OtherType" and returns false. With the new lines it logs "Wrong Strategy for quest: OtherType (subQuestType 'Tier2', neededAmountX 5). Expected BeatXLevelsInTierOrHigher, CanTrigger returns false." and still returns false. The old wording stays as the start of the message, so a log search for it keeps working. `GetMatchingLevels` says nothing for the same quest today; it will log the same opening with its own ending and go on to filter.

Now take a valid type and tier with a needed amount of 0. Today there is no message; afterwards the log says "Needed amount should be above zero for quest: " with the quest's values, and the call goes on into the same check with the same arguments. With an empty node list, a needed amount of 5 and objective tier 2, the result is false before and after. The new warning says the city config has no level nodes and ends with "objective tier 2 (needed 5)". The early return gives just what the skipped loop gives.

Some limits remain. A bad quest can be reported once by `CanTrigger` and again by `GetMatchingLevels`, and on every evaluation if triggers are polled. I accept that, since it only happens for data that needs fixing. How the two sub-type lookups treat a text that matches no enum member also has to be checked: if either throws, that exception comes before my tier warning. The strategy is registered under its quest type and built with just the city model, and the constructor keeps that form.

Tests should pin the results first: a wrong type still gives false, an empty node list gives false even for a needed amount of 0, and an unknown sub-type yields the same levels as Tier1. If the warnings can be captured, each of the four faults should produce its message with the values in it, and a valid Tier1, Tier2 or Tier3 quest with a positive amount and a filled node list should produce none.

@@ -21,22 +21,41 @@
 
         public override bool CanTrigger(Quest quest) {
             if (!TypeCheck(quest)) {
-                SBDebug.LogWarning("Wrong Strategy for quest: " + quest.questType);
+                WarnWrongQuestType(quest, "CanTrigger returns false.");
                 return false;
             }
             
             // The sub-quest enum is cast to its underlying int, and that value is what the formula
             // in AchievablePointsForUnlockedTier uses as the objective tier.
-            return IsBeatTierObjectivePossible(quest.neededAmountX, (int)quest.GetSubQuestType<BeatLevelTierSubQuestType>());
+            var subQuestEnum = quest.GetSubQuestType<BeatLevelTierSubQuestType>();
+            int beatTierObjective = (int)subQuestEnum;
+
+            // Questionable quest data is only reported. The check below still decides the result.
+            if (!IsSupportedTier(subQuestEnum)) {
+                WarnUnsupportedTier(quest, "CanTrigger uses " + beatTierObjective + " as the objective tier.");
+            }
+            if (quest.neededAmountX <= 0) {
+                SBDebug.LogWarning("Needed amount should be above zero for quest: " + DescribeQuest(quest));
+            }
+
+            return IsBeatTierObjectivePossible(quest.neededAmountX, beatTierObjective);
         }
         
         public override List<LevelNodeConfig> GetMatchingLevels(Quest quest) {
+            // A quest of another type is reported, but its levels are still filtered.
+            if (!TypeCheck(quest)) {
+                WarnWrongQuestType(quest, "GetMatchingLevels still matches levels by its sub-type.");
+            }
+
             var filters = new FilterSet<LevelNodeConfig>();
             filters.Add(new IsUnlockedLevelNodeFilter(_cityModel).AllowEmptyResult());
             filters.Add(new NotMasteredLevelNodeFilter(_cityModel).AllowEmptyResult());
 
             var subQuestString = quest.subQuestType;
             var subQuestEnum = EnumUtils.GetEnum<BeatLevelTierSubQuestType>(subQuestString);
+            if (!IsSupportedTier(subQuestEnum)) {
+                WarnUnsupportedTier(quest, "GetMatchingLevels uses the Tier1 order.");
+            }
 
             // Tier3 adds the tier filters in the order 3, 2, 1. Tier2 uses 2, 3, 1. Tier1 and any
             // other value use 1, 2, 3.
@@ -69,6 +88,12 @@
         /// </summary>
         private bool IsBeatTierObjectivePossible(int amountNeeded, int beatTierObjective) {
             var nodeConfigs = _cityModel.GetCityConfig().levelNodes;
+            if (nodeConfigs.Count == 0) {
+                SBDebug.LogWarning("City config has no level nodes, so no level can be beaten for objective tier "
+                    + beatTierObjective + " (needed " + amountNeeded + ")");
+                return false;
+            }
+
             int amountPossibleGained = 0;
 
             // If amountNeeded is zero or less, the first node already satisfies the check.
@@ -83,6 +108,29 @@
             }
             return false;
         }
+
+        private static bool IsSupportedTier(BeatLevelTierSubQuestType tier) {
+            return tier == BeatLevelTierSubQuestType.Tier1
+                || tier == BeatLevelTierSubQuestType.Tier2
+                || tier == BeatLevelTierSubQuestType.Tier3;
+        }
+
+        private static void WarnWrongQuestType(Quest quest, string consequence) {
+            SBDebug.LogWarning("Wrong Strategy for quest: " + DescribeQuest(quest)
+                + ". Expected " + QuestType.BeatXLevelsInTierOrHigher + ", " + consequence);
+        }
+
+        private static void WarnUnsupportedTier(Quest quest, string consequence) {
+            SBDebug.LogWarning("Unsupported tier sub-type for quest: " + DescribeQuest(quest)
+                + ". Expected Tier1, Tier2 or Tier3, " + consequence);
+        }
+
+        // Lists the values that are needed to find the quest in the quest data.
+        private static string DescribeQuest(Quest quest) {
+            return quest.questType + " (subQuestType '" + quest.subQuestType
+                + "', neededAmountX " + quest.neededAmountX + ")";
+        }
+
         /// <summary>
         /// For example, objective 2 with 1 tier beaten gives 4 - 2 - max(0, 0) = 2, and with 2
         /// beaten gives 4 - 2 - 1 = 1.
